The insert, update and delete operations for promotion services each spell out the same decision: if any row was affected, return one text, otherwise return another. The batch insert likewise repeats the same "Nenhum registro adicionado." failure in two separate branches. A change to how a write outcome is judged has to be made three times, and a change to the batch failure twice, so they can easily drift apart. Each of these rules should exist once. This is a tidy-up only: every message, exception, error code and method signature must stay exactly as it is today.

The three single-row writes end in the same shape. Each calls DbContext.Execute, compares the result with zero, and returns a success text from one block or a "nothing happened" text from the other. The only real differences are the two strings and, for the delete, the object passed as parameters. That is eight lines per method to express one rule, and the rule itself, that more than zero affected rows means success, is written three times with nothing tying the copies together.

The batch method has a smaller version of the same problem. When its inner Any check fails it throws a BeltaroException with "Nenhum registro adicionado.", null and 412, and the outer else throws an identical one. Both mean the same thing to a caller, that nothing was added, so two copies only create the chance that someone rewords or recodes one and forgets the other.

For the single writes I want a small private static method, MensagemDoResultado, that takes the number of affected rows and the two texts and returns the right one. I considered letting it run the statement as well, which would shorten the call sites a little more. I prefer to leave Execute in each public method: the update and delete run it inside a try, and it is easier to see that a database failure still reaches the same catch when the call stays there. It also avoids putting an extra method between the failing call and the catch that receives its exception. The count is probably an int, since it is compared directly with zero, and I type the parameter that way.

Bare conditional expressions in each method would be shorter than the present blocks too, but they would keep the comparison in three places, which is the part I want to own once. Going the other way, merging the three writes into one general method, would need to carry the SQL, the parameters and the differing error handling, and that costs more clarity than it saves.

The texts are not uniform, and I keep them as they stand. The insert and update say "Registro ..." with a capital, while the delete says "registro excluído com sucesso" in lower case and closes its negative text with a full stop. PromocaoModulo returns the results of these write methods straight to its own callers, so tidying the wording would be a visible change, not a refactor. The strings lose their interpolation prefix because they contain no placeholders; their values are identical.

Take a delete where Execute returns 1. Today the first block returns "registro excluído com sucesso"; afterwards MensagemDoResultado receives 1 and returns that same text. If it returns 0, both versions give "Nenhum registro foi excluído.". For an update with 0 affected rows, both give "Nenhum registro foi atualizado". A negative result, should a provider ever return one, is also treated as nothing done in both forms, because the comparison stays strictly greater than zero. If Execute throws, the helper is never entered, and the update and delete exceptions are caught where they are now.

For the batch, I let both failing cases fall through to one throw at the end of the method. An empty list goes straight there, and a list for which the inner Any is false arrives there too. When the inner Any is true the method returns "registro gravado com sucesso" before reaching it. The inner check itself stays where it is, so how often the sequence is evaluated does not change, which matters because an IEnumerable may do work each time it is read. Every path still returns or throws, so the compiler is satisfied.

A test should pin both texts for each single write, with counts of 1 and 0, compared character for character including case and punctuation. It should also check that an exception from Execute during an update or delete still goes through the existing catch, while one during an insert still propagates untouched. For the batch, an empty list and a list with nothing left to add should both raise the exception with "Nenhum registro adicionado." and 412, and a list with something to add should return the success text.

@@ -91,14 +91,10 @@
 					:IdServico,
 					:PrecoPromocional)";
 
-            if (DbContext.Execute(strSql, registro, transaction) > 0)
-            {
-                return $"Registro gravado com sucesso";
-            }
-            else
-            {
-                return $"Nenhum registro foi gravado";
-            }
+            return MensagemDoResultado(
+                DbContext.Execute(strSql, registro, transaction),
+                "Registro gravado com sucesso",
+                "Nenhum registro foi gravado");
         }
 
         public string AlteraRegistroOfiPromocaoServico(OfiPromocaoServicoModel registro, IDbTransaction transaction = null)
@@ -109,14 +105,10 @@
 					WHERE ID = {registro.Id}";
             try
             {
-                if (DbContext.Execute(strSql, registro, transaction) > 0)
-                {
-                    return $"Registro atualizado com sucesso";
-                }
-                else
-                {
-                    return $"Nenhum registro foi atualizado";
-                }
+                return MensagemDoResultado(
+                    DbContext.Execute(strSql, registro, transaction),
+                    "Registro atualizado com sucesso",
+                    "Nenhum registro foi atualizado");
             }
             catch (Exception e)
             {
@@ -129,14 +121,10 @@
             string strSql = $@"DELETE FROM OFI_PROMOCAO_SERVICO WHERE ID = :Id";
             try
             {
-                if (DbContext.Execute(strSql, new OfiPromocaoServicoModel { Id = Id }, transaction) > 0)
-                {
-                    return $"registro excluído com sucesso";
-                }
-                else
-                {
-                    return $"Nenhum registro foi excluído.";
-                }
+                return MensagemDoResultado(
+                    DbContext.Execute(strSql, new OfiPromocaoServicoModel { Id = Id }, transaction),
+                    "registro excluído com sucesso",
+                    "Nenhum registro foi excluído.");
             }
             catch (Exception e)
             {
@@ -166,11 +154,16 @@
 
                 if (ListaServico.Any())
                     return "registro gravado com sucesso";
-                else
-                    throw new BeltaroException("Nenhum registro adicionado.", null, 412);
             }
-            else
-                throw new BeltaroException("Nenhum registro adicionado.", null, 412);
+
+            // Reached when the batch is empty and when no service in it is left to add.
+            throw new BeltaroException("Nenhum registro adicionado.", null, 412);
+        }
+
+        // A single write counts as done when it affected at least one row.
+        private static string MensagemDoResultado(int linhasAfetadas, string mensagemSucesso, string mensagemNenhum)
+        {
+            return linhasAfetadas > 0 ? mensagemSucesso : mensagemNenhum;
         }
 
     }
